When a partial is fetched for a data address, the caller gets every attribute beneath that address, however deep. Asking for "Order" returns "Order.Total" and also "Order.Line.Qty", so anyone showing one level at a time has to sort out the nested attributes alone.

Let callers of the address-scoped lookups (by partial ID, by filter and by mobile component) ask for only the attributes directly under the address. For a mobile component looked up without an address, the same request should give just the top-level attributes. Calls that do not ask for this must keep returning what they return today.

The scoping step decides what to keep with a single test: the attribute's DataAddress must start with the requested address plus a dot. That is a test for being somewhere below the address, and it says nothing about how far below. The three address-scoped lookups all pass through that step, so none of them can express "this level and no further". A mobile component lookup with a null address skips scoping altogether and hands back the whole partial, which leaves the top level with the same gap.

With the address "Order", the present condition compares against "Order.". Both "Order.Total" and "Order.Line.Qty" start with that, so both are kept, while "OrderLine.Qty" is not. A caller who wants only the immediate attributes has to look for further dots in what comes back, repeating knowledge of the address format that belongs beside the prefix test.

I put the choice in an optional boolean, directOnly, which defaults to false, on the three public lookups, and in a required parameter of the same name on the shared scoping method. Separate methods for the narrower result would repeat the provider lookup and the not-found handling once more for each source, and this class already has plenty of that repetition. PartialDefinitionHelper calls these lookups today without such an argument, and those calls still compile and take the default. Making direct-only the standard behaviour is out of the question, because it would silently shorten the lists those calls receive.

For the depth test I compare the position of the last dot in the address with the length of the prefix. "Order." is six characters long. In "Order.Total" the last dot sits at index 5, inside the prefix, so the attribute is direct and stays. In "Order.Line.Qty" the last dot sits at index 10, past the prefix, so it counts as nested and is dropped when directOnly is true. When directOnly is false the depth result has no influence, and both attributes are kept as they are now. "OrderLine.Qty" fails the prefix test in either mode.

Searching forward for a dot from the end of the prefix would be the more obvious form, but it needs a start index that lies within the string. StartsWith with a plain string argument compares by culture, so a match does not strictly promise that the address has at least as many characters as the prefix. LastIndexOf takes no start index and cannot fail that way. I leave the StartsWith comparison itself alone, since changing how it compares could alter existing results.

The null address on the mobile component lookup needs its own answer. There, null means no scoping, so the direct level is the top level of the partial. I send that case to the existing scopePartialToLocalAddresses when directOnly is true; given a partial with "Name" and "Order.Total", the aim is that only "Name" remains. With directOnly false the partial is returned untouched, as before. The lookup by partial ID documents that it has no null-address shortcut, and I keep it that way, so null does not gain a new meaning there.

Scoping works by assigning the filtered list back onto the fetched partial, and the new mode inherits that. If the provider ever hands the same instance to two callers, a direct-only request would leave an even shorter list behind than a scoped one does now. That risk probably already applies to ordinary scoping, so I do not try to solve it here, but it is worth checking how the provider behaves. The comments that describe scoping need to mention the narrower mode, otherwise the statement that "Order.Line.Qty" is kept would mislead.

Tests should pin both modes over one set of addresses: "Order", "Order.Total", "Order.Line.Qty", "OrderLine.Qty" and "Name". With "Order" and no flag, "Order.Total" and "Order.Line.Qty" come back; with the flag, only "Order.Total" does. A deeper address matters too: "Order.Line" with the flag must keep "Order.Line.Qty", which shows that depth is measured from the requested address and not from the root. The mobile component lookup needs the null address tested with and without the flag.

@@ -3,7 +3,8 @@
  * session's data source name. A partial is found either by its own ID or by the filter, mobile
  * component or class it comes from. Each public method turns a null lookup into
  * ResourceNotFoundException, so callers get a partial or an exception. The address-scoped variants
- * then narrow the partial's attribute list to the attributes under a given dotted data address.
+ * then narrow the partial's attribute list to the attributes under a given dotted data address, or
+ * on request to those directly under it, leaving out the ones that are nested deeper.
  * They change the fetched partial object itself rather than building a new one.
  */
 using Meldanix.Common.Core;
@@ -42,19 +43,25 @@
             return partial;
         }
 
-        public static IPartial FetchPartialByMobileComponentId(ISession session, long mobileComponentId, string dataAddress)
+        /// <summary>
+        /// Looks up the partial of a mobile component and scopes it to the data address, if one is
+        /// given. With directOnly, attributes nested deeper than one level below the address are
+        /// left out.
+        /// </summary>
+        public static IPartial FetchPartialByMobileComponentId(ISession session, long mobileComponentId, string dataAddress, bool directOnly = false)
         {
             IPartial partial = ServiceProvider.GetRequiredService<IPartialProvider>().FromSource(session.DataSourceName, mobileComponentId, ObjectType.MobileComponent);
             if (partial == null)
             {
                 throw new ResourceNotFoundException();
             }
-            // A null data address means no scoping, and the whole partial is returned.
+            // A null data address means no scoping, and the whole partial is returned. With
+            // directOnly it stands for the top level, so only the undotted attributes are kept.
             if (dataAddress == null)
             {
-                return partial;
+                return directOnly ? scopePartialToLocalAddresses(partial) : partial;
             }
-            IPartial scopedPartial = scopePartialToDataAddress(partial, dataAddress);
+            IPartial scopedPartial = scopePartialToDataAddress(partial, dataAddress, directOnly);
             if (scopedPartial == null)
             {
                 throw new ResourceNotFoundException();
@@ -76,16 +83,17 @@
 
         /// <summary>
         /// Same lookup as FetchByPartialId, followed by scoping. There is no null-address shortcut
-        /// here, unlike FetchPartialByMobileComponentId.
+        /// here, unlike FetchPartialByMobileComponentId. With directOnly, attributes nested deeper
+        /// than one level below the address are left out.
         /// </summary>
-        public static IPartial FetchByPartialIdAndDataAddress(ISession session, string partialId, string partialDataAddress)
+        public static IPartial FetchByPartialIdAndDataAddress(ISession session, string partialId, string partialDataAddress, bool directOnly = false)
         {
             IPartial partial = ServiceProvider.GetRequiredService<IPartialProvider>().GetPartialByID(session.DataSourceName, long.Parse(partialId));
             if (partial == null)
             {
                 throw new ResourceNotFoundException();
             }
-            IPartial scopedPartial = scopePartialToDataAddress(partial, partialDataAddress);
+            IPartial scopedPartial = scopePartialToDataAddress(partial, partialDataAddress, directOnly);
             if (scopedPartial == null)
             {
                 throw new ResourceNotFoundException();
@@ -93,14 +101,18 @@
             return scopedPartial;
         }
 
-        public static IPartial FetchPartialByFilterIdAndDataAddress(ISession session, long filterId, string partialDataAddress)
+        /// <summary>
+        /// Looks up the partial of a filter and scopes it to the data address. With directOnly,
+        /// attributes nested deeper than one level below the address are left out.
+        /// </summary>
+        public static IPartial FetchPartialByFilterIdAndDataAddress(ISession session, long filterId, string partialDataAddress, bool directOnly = false)
         {
             IPartial partial = ServiceProvider.GetRequiredService<IPartialProvider>().FromSource(session.DataSourceName, filterId, ObjectType.Filter);
             if (partial == null)
             {
                 throw new ResourceNotFoundException();
             }
-            IPartial scopedPartial = scopePartialToDataAddress(partial, partialDataAddress);
+            IPartial scopedPartial = scopePartialToDataAddress(partial, partialDataAddress, directOnly);
             if (scopedPartial == null)
             {
                 throw new ResourceNotFoundException();
@@ -112,14 +124,19 @@
         /// Keeps only the attributes whose DataAddress starts with the given address plus a dot,
         /// and assigns that list back onto the partial. With address "Order", "Order.Total" and
         /// "Order.Line.Qty" are kept, while "Order" itself and "OrderLine.Qty" are dropped. The
-        /// appended dot is what stops the prefix match on "OrderLine".
+        /// appended dot is what stops the prefix match on "OrderLine". With directOnly, addresses
+        /// that have a further dot after the prefix are dropped too, so "Order.Total" stays and
+        /// "Order.Line.Qty" goes.
         /// </summary>
-        private static IPartial scopePartialToDataAddress(IPartial partial, string partialDataAddress)
+        private static IPartial scopePartialToDataAddress(IPartial partial, string partialDataAddress, bool directOnly)
         {
+            string prefix = partialDataAddress + ".";
             CoreObjectList<IPartialAttribute> scopedPartialAttributes = new CoreObjectList<IPartialAttribute>();
             foreach (IPartialAttribute attribute in partial.Attributes)
             {
-                if (attribute.DataAddress.StartsWith(partialDataAddress + "."))
+                // A last dot beyond the prefix means the attribute sits under a nested address.
+                bool isNested = attribute.DataAddress.LastIndexOf('.') >= prefix.Length;
+                if (attribute.DataAddress.StartsWith(prefix) && !(directOnly && isNested))
                 {
                     scopedPartialAttributes.Add(attribute);
                 }
